The level and teleport tests can pass while the behaviour they name is broken. The teleport test looks at positions only after both players' objects have entered, so a teleport that sends the local player away when somebody else steps in goes unnoticed. An object moved to the exit's height alone also passes. The loading test never shows that the player was connected beforehand or that the level comes after the disconnect, and the portal test never shows that the player was still in the room. Each test should fail when its own claim is false. Keep every existing guarantee.

The weakest spot is the teleport test. It sends OnTriggerEnter for the other player's object, then for the local one, and only then compares positions. By that time the local object is supposed to be at the exit anyway, so whatever the first entry did to it is hidden by the second. The test's name promises that only the own player is moved, yet the most likely way to get that wrong in a networked game, reacting to somebody else's entry by moving the local player, is the very case it cannot see.

Take a teleport that ignores whose collider came in and always moves the local object. Under the present lines the other object's entry puts the local one at (0, 9, 0), the local entry puts it there again, the other object stays at Vector3.zero, and both assertions hold. With a check between the two entries, the local object is expected at its start, (1, 0, 2), but is found at the exit, so the test fails at the step that went wrong.

The coordinates hide a second fault. The local object starts at Vector3.zero and the exit is at (0, 9, 0), so only y differs. A teleport that copies just the height gives (0, 9, 0) and passes. If the local object starts at (1, 0, 2) and the exit stands at (5, 9, -4), the same faulty teleport gives (1, 9, 2), which is not equal to the exit. The exit then also differs from the other object's place at the origin on all three axes, so a partial move of either object shows up.

I leave the other player's object at the origin. Moving it as well would separate "left alone" from "reset to zero", but the two objects no longer share a start, and that is what the check between the entries needs. Its position is compared after each entry, so the existing check at the end remains and gains an earlier counterpart. Whole-number coordinates keep the Vector3 comparisons exact, with no tolerance to choose.

The loading test has a gap of a different sort. It asserts ClientState.Disconnected straight after LoadLev, but never asserts that the state was anything else before. If entering the room silently stopped connecting, or if laying the button disconnected on its own, the assertion would hold without LoadLev doing anything. The same goes for "IrRoom": the test sets it to "X", but nothing shows it is still "X" when the button is pressed. Checking both just before the call ties the results to the call.

That test also claims an order, disconnect first and level afterwards, but only the two ends are checked. A LoadLev that switched to "Bosque" on the spot would satisfy RunUntil as well. Asserting straight after the call that the loaded level is not yet "Bosque", next to the disconnected state, pins the order down. This relies on the level change needing at least one frame, which is probably so given that the test already waits with RunUntil; it is worth confirming on the first run. The comment that speaks of both checks has to say three.

The portal part has the same one-sided shape. It ends with Assert.False on PhotonNetwork.inRoom, which would also hold if the teleport earlier in the same test had already dropped the room. Checking just before the portal is entered that the player is in the room, and that "Nieve" is not loaded, makes both closing checks speak about the portal alone.

I considered splitting the teleport and the portal into separate tests, but that would repeat the room and prefab setup, and it would not help with the masked first entry. Checks at the right moments solve it within the present structure. I also do not assert that the portal ignores another player's object: these lines only state that it leaves the room and loads the map, and a rule about ownership there would be a guess.

@@ -30,11 +30,17 @@
             Part<LO_LoadScene>("Looader Manager(Clone)").gameObject.AddComponent<LO_SelectStyle>();
             PlayerPrefs.SetString("IrRoom", "X");
             var button = Lay<LoadLevel>(l => Host.Set(l, "Disco", true));
+            // Until the press the player is connected, the key holds its value and the level is
+            // not loaded, so the checks after it can only pass because of LoadLev.
+            Assert.NotEqual(ClientState.Disconnected, PhotonNetwork.connectionStateDetailed);
+            Assert.Equal("X", PlayerPrefs.GetString("IrRoom"));
+            Assert.NotEqual("Bosque", Application.loadedLevelName);
             button.LoadLev("Bosque");
-            // Both checks run straight after LoadLev, before any frame, so the disconnect and the
-            // cleared key happen synchronously.
+            // These three checks run straight after LoadLev, before any frame, so the disconnect
+            // and the cleared key happen synchronously, while the level is still to come.
             Assert.Equal(ClientState.Disconnected, PhotonNetwork.connectionStateDetailed);
             Assert.Equal("", PlayerPrefs.GetString("IrRoom"));
+            Assert.NotEqual("Bosque", Application.loadedLevelName);
             Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Bosque"));
         }
 
@@ -43,23 +49,36 @@
         {
             EnterNewRoom();
             Prefab("P", typeof(PhotonView));
-            var mine = PhotonNetwork.Instantiate("P", Vector3.zero, Quaternion.identity, 0);
+            // The local object starts away from the origin, where the other one stands, so the two
+            // places cannot be mistaken for each other.
+            var mineStart = new Vector3(1, 0, 2);
+            var mine = PhotonNetwork.Instantiate("P", mineStart, Quaternion.identity, 0);
             // The second object is instantiated as belonging to another player, Ana.
             var other = PhotonNetwork.InstantiateAs(PhotonNetwork.AddPlayer("Ana"), "P", Vector3.zero, Quaternion.identity);
             // Each trigger is a child collider tagged "trigger" on the object that enters.
             Collider Trigger(GameObject owner) { var c = Part<BoxCollider>("trigger", owner.transform); c.tag = "trigger"; return c; }
-            var exit = new GameObject("exit").transform; exit.position = new Vector3(0, 9, 0);
+            // The exit differs from both starting places on every axis, so a move that copies only
+            // some of the coordinates does not pass.
+            var exitSpot = new Vector3(5, 9, -4);
+            var exit = new GameObject("exit").transform; exit.position = exitSpot;
             var tp = Lay<TeleporSimple>(t => Host.Set(t, "RutaSalida", exit));
-            // Ana's object enters first and is left where it was, and only the local object moves
-            // to the exit at y 9.
+            // The other player's object enters first, and neither object moves. This is checked
+            // before the local object enters, because its own move would hide a wrong one here.
             tp.SendMessage("OnTriggerEnter", Trigger(other));
+            Assert.Equal(Vector3.zero, other.transform.position);
+            Assert.Equal(mineStart, mine.transform.position);
+            // The local object enters next, and it alone moves to the exit.
             tp.SendMessage("OnTriggerEnter", Trigger(mine));
-            Assert.Equal(new Vector3(0, 9, 0), mine.transform.position);
+            Assert.Equal(exitSpot, mine.transform.position);
             Assert.Equal(Vector3.zero, other.transform.position);
 
             Host.Scenes.Add("Nieve");
             // MapaViajar names the scene that the portal loads.
             var portal = Lay<ViajarConTrigger>(v => Host.Set(v, "MapaViajar", "Nieve"));
+            // The teleport has neither left the room nor loaded the map, and nor has laying the
+            // portal, so both results below come from entering it.
+            Assert.True(PhotonNetwork.inRoom);
+            Assert.NotEqual("Nieve", Application.loadedLevelName);
             portal.SendMessage("OnTriggerEnter", Trigger(mine));
             Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Nieve"));
             // The portal leaves the Photon room as well as loading the map.
